The telemetry login tests only follow a card driver that changes. Nothing pins down that the change question stays away when the telemetry keeps naming the driver of the login, or when it gives no answer from the next start on, so a phone that asks needlessly or loses its driver would pass. The login's stored driver is also never checked right after the login, and the case where the telemetry falls silent never looks at what the phone shows after the OK. Cover these situations, and keep every present check.

The class comment promises a chain: the login takes the card driver, stores it and ends the app, the next start reaches the dashboard and sends the 211, and a changed card driver brings up the question. The checks follow that chain only in the direction where something changes. The screen after `wait 33` must contain `#99217: 4712`, the tap must bring up the new driver, and the setup must hold 4712 at the end. The opposite, that no change means no question, is stated nowhere.

That gap matters because the question interrupts a driver. Suppose the phone compares wrongly and asks on every telemetry answer. With a card that moves from 4711 to 4712 the question is expected anyway, so the present assertions are satisfied. The same goes for a phone that treats a missing answer as a card without a driver: the one test with a silent telemetry lets the question open first and only then removes the answer.

Two smaller weaknesses sit in the existing tests. After the login, the first one checks the screens and that no `> quit` appears, but not the stored number. The setup is read only at the very end, when it should already hold 4712, so a failure to store 4711 would surface later and less directly, at the next start. In the silent case, `rest` collects the remaining output and is then dropped. It serves to drain the stream, yet it also holds what the phone shows after the tap.

I want two new cases. In the first, the telemetry file is rewritten after the login with driver 4711 again and a different last figure, so the answer is new but the driver is not. The phone then runs through `wait 2`, `wait 33`, `wait 110` and `quit`. The expected outcome is the driver's short name on the first screen, no `#99217` in the whole output, 4711 in the setup, a 211 for 4711 in the office's records and none for 4712.

Rewriting the file rather than leaving it alone is deliberate. An identical answer might be ignored for being identical, and the test would then prove little about the driver comparison. With only the last figure moved on, the phone has a fresh line to judge. I keep the long wait because the comment in the first test puts the ping at 120 s, and 2, 33 and 110 add up to 145, which leaves room for the login's record to go out. The price is a slow test, but a shorter one could not claim anything about the records.

The second new case deletes the telemetry file directly after the login, the same way the existing silent test makes the service fall quiet. The next start waits 2 and 33, then quits. It must show the stored driver, must not open the login with `#62143`, must not ask with `#99217`, and must leave 4711 stored. Here I make no claim about the 211, because 35 seconds are shorter than the ping interval and such a check would rest on timing.

Five places now need the stored driver, and today that query is written out twice as a nested using block. I move it into `StoredDriver`, which keeps the assertion that a row exists and returns the first column. The caller compares the value, so 4711 and 4712 read the same way everywhere. The helper opens and closes the database on each call, which matters because the phone presumably uses the same file on its next start. All calls happen after the phone has ended.

The pattern for a 211 is also repeated, and the new case needs it twice more, once as a match and once as a non-match. `Login211` builds it from the driver number. For 4711 it gives `\t211\t(?:[^\t]*\t){6}4711\t`, character for character what the first test has now, so a record with six fields between 211 and the driver still matches and one with five still fails. Sharing the pattern also guards the negative check: if the layout were wrong, the positive match beside it would fail, instead of the non-match passing for the wrong reason.

For the silent confirmation, I make the test asynchronous and await `rest` after the phone has ended. Reading `rest.Result` would be shorter, but blocking on a task in a test is something xUnit's analyzers warn about. The check is a plain search for the short name of driver 4712 in the remaining output. I do not split it by command, since the interactive start probably echoes commands like the scripted one, but that still has to be checked and the assertion does not need it.

By values: if the phone asked on an unchanged card, the present tests would see `#99217: 4712` where they expect it and stay green, while the new case would find `#99217` in an output where it must not occur. If the login stored nothing, the present first test would go on to the next start, whereas `Assert.Equal("4711", StoredDriver())` now stops right after the login. If the OK in the silent case stored 4712 but left the old driver on the screen, only the awaited output would reveal it.

Refusing the question would be another useful case, but which tap refuses it still has to be checked, so I leave it out rather than guess. Both new cases rest on behaviour the class comment already describes, and I extend that comment by the no-question rule so it stays a true summary. No existing assertion is loosened: the row check and both record matches survive, and the comparisons with 4712 keep their place at the end of their tests.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 using static UITests.Screens;
 
@@ -10,7 +11,8 @@
     // stand-in answering the telemetry service: the login opens with the vehicle list, takes the
     // card driver of S-VX 707, stores it and ends the app; the next start reaches the dashboard and
     // sends the login's 211; a changed card driver in the telemetry answer brings up the change
-    // question, whose choice is stored and reported.
+    // question, whose choice is stored and reported. The same card driver, or no telemetry answer
+    // at all, brings no question and leaves the stored driver.
     public class TelemetryLoginTests : IDisposable
     {
         // the phone's storage and the office's data folder, both under one folder of the test
@@ -19,6 +21,18 @@
         string m_Office => Path.Combine(m_Root, "office");
 
         public void Dispose() => Directory.Delete(m_Root, true);
+
+        /// <summary>The driver number in the phone's setup; the phone must have ended.</summary>
+        string StoredDriver()
+        {
+            using var conn = PhoneDatabase(m_Device);
+            using var cur = conn.RawQuery("SELECT SETUP_FAHRER_NR FROM Setup", null);
+            Assert.True(cur.MoveToFirst());
+            return cur.GetString(0);
+        }
+
+        /// <summary>The pattern of the driver's 211 in the office's records.</summary>
+        static string Login211(string driver) => @"\t211\t(?:[^\t]*\t){6}" + driver + @"\t";
 
         /// <summary>
         /// The first start with telemetry on, drivers and vehicles: the login opens with the
@@ -48,6 +62,7 @@
             Assert.Contains("#62143", login.Split("> ")[0]);
             Assert.Contains("4711", login.Split("> ").Single(s => s.StartsWith("tap 4")));
             Assert.DoesNotContain("> quit", login);
+            Assert.Equal("4711", StoredDriver());
 
             // the next start: the dashboard with the stored driver, the login's 211 reaches the office;
             // the card driver changes and the change question's OK takes the new one, whose 211
@@ -60,20 +75,15 @@
             Assert.DoesNotContain("#62143", next);
             Assert.Contains("#99217: 4712", screens.Single(s => s.StartsWith("wait 33")));
             Assert.Contains("Bernd B.", screens.Single(s => s.StartsWith("tap 4")));
-            Assert.Matches(@"\t211\t(?:[^\t]*\t){6}4711\t", File.ReadAllText(records));
-            Assert.Matches(@"\t211\t(?:[^\t]*\t){6}4712\t", File.ReadAllText(records));
-            using (var conn = PhoneDatabase(m_Device))
-            using (var cur = conn.RawQuery("SELECT SETUP_FAHRER_NR FROM Setup", null))
-            {
-                Assert.True(cur.MoveToFirst());
-                Assert.Equal("4712", cur.GetString(0));
-            }
+            Assert.Matches(Login211("4711"), File.ReadAllText(records));
+            Assert.Matches(Login211("4712"), File.ReadAllText(records));
+            Assert.Equal("4712", StoredDriver());
         }
 
         // The change question stays open while the telemetry answers nothing more: its OK takes the
         // card driver that the question named.
         [Fact]
-        public void CardChangeConfirmedAfterTheTelemetryFellSilentTakesTheNamedDriver()
+        public async Task CardChangeConfirmedAfterTheTelemetryFellSilentTakesTheNamedDriver()
         {
             using var office = FirstStart(m_Device, m_Office);
             string telemetry = TelemetryLogin(out _);
@@ -91,12 +101,40 @@
             phone.StandardInput.WriteLine("quit");
             var rest = phone.StandardOutput.ReadToEndAsync();
             Assert.True(phone.WaitForExit(180000), "the phone did not end");
-            using (var conn = PhoneDatabase(m_Device))
-            using (var cur = conn.RawQuery("SELECT SETUP_FAHRER_NR FROM Setup", null))
-            {
-                Assert.True(cur.MoveToFirst());
-                Assert.Equal("4712", cur.GetString(0));
-            }
+            Assert.Contains("Bernd B.", await rest);
+            Assert.Equal("4712", StoredDriver());
+        }
+
+        // The telemetry answers anew, but with the driver of the login: no question, and only the
+        // login's 211 reaches the office (pingtime, 120 s).
+        [Fact]
+        public void UnchangedCardDriverAsksNothingAndReportsOnlyTheLogin()
+        {
+            using var office = FirstStart(m_Device, m_Office);
+            string telemetry = TelemetryLogin(out _);
+
+            File.WriteAllText(telemetry, "S-VX 707;4711;123500\n");
+            string next = Phone(m_Device, "", "wait 2", "wait 33", "wait 110", "quit");
+            Assert.Contains("Anna M.", next.Split("> ").First(s => s.StartsWith("wait 2")));
+            Assert.DoesNotContain("#99217", next);
+            Assert.Equal("4711", StoredDriver());
+            string records = File.ReadAllText(Path.Combine(m_Office, "records.log"));
+            Assert.Matches(Login211("4711"), records);
+            Assert.DoesNotMatch(Login211("4712"), records);
+        }
+
+        // No telemetry answer from the next start on: neither a new login nor a card change.
+        [Fact]
+        public void SilentTelemetryAtTheNextStartKeepsTheStoredDriver()
+        {
+            using var office = FirstStart(m_Device, m_Office);
+            File.Delete(TelemetryLogin(out _));
+
+            string next = Phone(m_Device, "", "wait 2", "wait 33", "quit");
+            Assert.Contains("Anna M.", next.Split("> ").First(s => s.StartsWith("wait 2")));
+            Assert.DoesNotContain("#62143", next);
+            Assert.DoesNotContain("#99217", next);
+            Assert.Equal("4711", StoredDriver());
         }
     }
 }
